Once the ball reaches the exit, the maze game is over for good. The win layer opens and input stays blocked, and the only way to play another maze is to reload the whole scene. The board, the entrance and exit, the exit trigger and the ball are all set up only once, in Start. A win-layer button (or a "new maze" button mid-round) needs a public NextMaze method that throws away the current board and starts a fresh round on a newly generated maze. The new round should pick up the current difficulty and screen shape. Nothing left over from the previous round may leak into it.

Today everything that makes a round happens inside Start. It reads GameHelper.DIFICULTAD and the screen ratio to choose height and width, and sizes the GridLayoutGroup and the board. It instantiates a Maze, copies each cell's walls into a field prefab through CreateMazeField, and deletes the Maze. It calls CreateInOut to place the entrance, exit, exit trigger and ball, then clears _STOP_GAME. OnTriggerEnter2D latches _WIN_GAME, sets _STOP_GAME and starts openWinLayer by name with a 1.5 second delay. Nothing ever clears those flags or removes the fields again. After one win the component is finished, and a second maze means reloading the scene.

The setup code in Start is already almost a self-contained "build a round" routine. Only three lines at its top are one-time work: fetching the AudioSource, the TargetJoint2D and the Rigidbody2D. The GAME_CONTROL check that disables the joint in tilt mode is also one-time. So I split Start in two. Start keeps the component lookups and the joint check, then calls a new BuildMaze. BuildMaze starts at the fallback `width = 4; height = 4;` and runs everything down to `_STOP_GAME = false`. Moving the fallback 4s into BuildMaze matters. If they stayed in Start, a second round built while DIFICULTAD is outside 1 to 3 would inherit whatever height the previous round used. The comment beside them would then be false.

I prefer the split over writing a second, parallel builder for later rounds. A parallel builder would duplicate the sizing arithmetic and the wall-copy loop, and the two copies would drift. Re-running the same routine guarantees that a later maze is laid out exactly like the first one.

On top of that I add a public NextMaze, the name a win-layer button's OnClick will have to use. It stops any pending openWinLayer and clears _WIN_GAME. It resets fingerID to -1 and hides WinLayer. It removes the old fields, stops the ball's motion and calls BuildMaze, which clears _STOP_GAME at its end as before. NextMaze can also be wired to a "new maze" button during a round, because every one of those steps is harmless when no win has happened.

Removing the old fields is the part that needs care. The board's children are added by CreateMazeField with the name "row,column". I do not want to destroy every child of the board, though. The entrance, exit or ball could probably sit under it in some scene setup, and the file does not rule that out. So CreateMazeField now records each field it creates in a private list, and a small ClearBoard walks that list. Destroy only takes effect at the end of the frame, so a destroyed field would otherwise still be a grid child while the new fields are being added. Its wall colliders would also still be live. ClearBoard therefore calls SetActive(false) on each field before Destroy. A layout group skips inactive children, and deactivation turns the colliders off at once. Entries that are already null are skipped, and the list is cleared so it only ever describes the current board.

The pending coroutine is a real hazard. OnTriggerEnter2D uses the string form of StartCoroutine, so a NextMaze call within 1.5 seconds of a win would otherwise let openWinLayer wake up on the fresh board. It would set _STOP_GAME to true and show WinLayer over a round that has just started. Because the coroutine was started by name, StopCoroutine with the same string cancels it. I keep the string form rather than switching to a stored Coroutine handle, so the existing call stays untouched.

The ball needs its motion cleared. FixedUpdate adds dirX and dirY to the current velocity every step, and the comments note that the ball keeps speeding up. At the moment of a win it may be moving fast. CreateInOut sets the ball's localPosition to the entrance, but that does not touch the Rigidbody2D's velocity. So NextMaze zeroes velocity and angularVelocity before the rebuild. CreateInOut already points ballTarget.target at the entrance's world position. In touch mode that keeps the joint from dragging the ball back toward wherever the last finger was. Resetting fingerID to -1 covers a finger whose end event was swallowed while _STOP_GAME blocked input. Without the reset, OnTouchBegin would ignore every new finger id.

For a concrete case, take a 1920x1080 screen with DIFICULTAD 2. BuildMaze gives height 7 and width (int)(7 × 1.78) = 12, with sizeCell = 570 / 7 ≈ 81.4, so 84 fields. Today that board and the won state persist until the scene reloads. With NextMaze, those 84 fields are deactivated and destroyed and 84 new ones are built from a new Maze. The entrance and exit rows are drawn again by Random.Range, and _WIN_GAME is false again.

If DIFICULTAD is changed to 3 before NextMaze is called, BuildMaze reads it afresh. Height becomes 11, width (int)(11 × 1.78) = 19 and sizeCell = 570 / 11 ≈ 51.8. The grid's constraintCount, cellSize and the board's sizeDelta are all rewritten to match those 209 fields. The exit trigger's size and offset, the icon sizes and the ball radius follow from the new sizeCell inside CreateInOut.

The joint check stays in Start on purpose. It only ever disables the joint, and moving it into BuildMaze would not re-enable it if the mode changed from tilt to touch. That is a separate decision about switching control modes mid-session, which this task does not ask for. The field2d prefab, the sounds and the speed modifiers assigned from outside are untouched. Start on a fresh object still produces exactly the same first round.

One edge case is the exit trigger after a win. At that moment the ball is inside this object's BoxCollider2D. The ball then moves to the leftmost column and the trigger to the rightmost, and those differ whenever width is at least 2. Only an extremely narrow screen, with height times the ratio under 2, would give a single column, which the layout arithmetic could not handle sensibly anyway.

Comments need mending. The file header says Start builds the round and does not mention later rounds. The _STOP_GAME and _WIN_GAME summaries describe a single board and a win that happens "only once". The OnTriggerEnter2D summary says later entries always return at the flag check. Each now states that the latch lasts until the next maze, and that NextMaze stops openWinLayer by name.

A test should win a round, then call NextMaze, and check several things. WinLayer must be inactive and _WIN_GAME false. Exactly width × height fields must remain active under the board, and the ball's velocity must be zero at the entrance. A second test should call NextMaze within the 1.5 second delay and confirm WinLayer never appears. A third should change DIFICULTAD between rounds and check that the field count and the grid's cellSize follow it.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid maze sized by difficulty and screen shape, shows it as UI cells on a board, and
- * runs a round in which a ball goes from an entrance in the left column to an exit in the right
- * column. Start generates a Maze, copies each cell's walls into a field prefab, destroys the Maze,
- * then places the entrance, exit, exit trigger and ball before clearing _STOP_GAME. The ball moves
+ * runs rounds in which a ball goes from an entrance in the left column to an exit in the right
+ * column. Each round generates a Maze, copies each cell's walls into a field prefab, destroys the
+ * Maze, then places the entrance, exit, exit trigger and ball before clearing _STOP_GAME. Start
+ * builds the first round, and NextMaze throws the board away and builds another. The ball moves
  * by touch, which steers a TargetJoint2D toward the tracked finger, or by tilt or keyboard input,
  * which FixedUpdate adds to its velocity. GameHelper.GAME_CONTROL picks the mode. Entering the
  * exit trigger plays a sound and opens WinLayer after a delay.
@@ -16,12 +17,13 @@
 {
     public	GameObject			WinLayer = null;
     /// <summary>
-    /// Stays true until Start has built the board, and turns true again on a win; the touch
-    /// handlers ignore input while it is set.
+    /// Stays true until the first board is built, and turns true again on a win until the next
+    /// board is built; the touch handlers ignore input while it is set.
     /// </summary>
     private bool 					_STOP_GAME = true;
     /// <summary>
-    /// Latches on the first exit trigger so the win runs only once.
+    /// Latches on the first exit trigger so the win runs only once per maze; building a new maze
+    /// clears it.
     /// </summary>
     private bool 					_WIN_GAME = false;
     private Rigidbody2D 			rigidBall;
@@ -66,19 +68,35 @@
 	/// </summary>
 	int fingerID = -1;
 
+	/// <summary>
+	/// Fields created for the current board, kept so a new maze removes exactly these and nothing
+	/// else that may sit under the board.
+	/// </summary>
+	private List<GameObject>		fields = new List<GameObject>();
+
     void Start () 
 	{	
 		audioSrc 	= GetComponent<AudioSource>();
         ballTarget 	= ball.GetComponent<TargetJoint2D>();
         rigidBall 	= ball.GetComponent<Rigidbody2D>();
 
+        if( GameHelper.GAME_CONTROL == 1 )
+            ballTarget.enabled = false;
+
+		BuildMaze();
+    }
+
+	/// <summary>
+	/// Builds one round: sizes the board from the difficulty and screen, fills it with fields from
+	/// a freshly generated Maze, places the entrance, exit, trigger and ball, and lets input
+	/// through.
+	/// </summary>
+	void BuildMaze()
+	{
 		// These 4s are kept only when DIFICULTAD is outside 1 to 3; width is recomputed from the
 		// screen below.
 		width 	= 4;
 		height 	= 4;
-        
-        if( GameHelper.GAME_CONTROL == 1 )
-            ballTarget.enabled = false;
 
         // DIFTICULES
         float screenRatio	= (float)Screen.width / (float)Screen.height;
@@ -142,6 +160,45 @@
 		_STOP_GAME	= false;
     }
 
+	/// <summary>
+	/// Throws away the current board and starts a fresh round on a newly generated maze, so the
+	/// win layer (or any other button) can offer another maze without reloading the scene.
+	/// Difficulty and screen shape are read again, so a changed DIFICULTAD takes effect here.
+	/// </summary>
+	public void NextMaze()
+	{
+		// A win from the previous round may still be waiting out its delay; it must not open the
+		// win layer over the new board.
+		StopCoroutine( "openWinLayer" );
+		_WIN_GAME 		= false;
+		// A finger whose end was ignored while input was stopped would otherwise block new ones.
+		fingerID 		= -1;
+		WinLayer.SetActive( false );
+
+		ClearBoard();
+
+		// FixedUpdate keeps adding to the velocity, so the ball is stopped before CreateInOut puts
+		// it on the new entrance.
+		rigidBall.velocity 			= Vector2.zero;
+		rigidBall.angularVelocity 	= 0;
+
+		BuildMaze();
+	}
+
+	void ClearBoard()
+	{
+		// Destroy only takes effect at the end of the frame, so each field is deactivated first:
+		// the grid layout skips inactive children and its wall colliders stop at once.
+		for( int k=0 ; k<fields.Count ; k++ )
+		{
+			if( fields[k] == null )
+				continue;
+			fields[k].SetActive( false );
+			Destroy( fields[k] );
+		}
+		fields.Clear();
+	}
+
 	void Update()
 	{
 
@@ -223,6 +280,9 @@
         newField2d.transform.Find("E").GetComponent<BoxCollider2D>().size    = new Vector2( 5 , sizeCell+10 );
         newField2d.transform.Find("W").GetComponent<BoxCollider2D>().size    = new Vector2( 5 , sizeCell+10 );
 
+        // Remembered so the next maze can remove this board's fields.
+        fields.Add( newField2d );
+
         // The name "row,column", for example "2,5", is unique among the board's children.
         newField2d.name 									= i + "," + j ;
 	}
@@ -277,7 +337,8 @@
 
 	/// <summary>
 	/// Any collider entering the exit trigger ends the round, and later entries return at the flag
-	/// check. The string form of StartCoroutine passes 1.5 as openWinLayer's delay.
+	/// check until NextMaze starts another round. The string form of StartCoroutine passes 1.5 as
+	/// openWinLayer's delay, and NextMaze stops it by the same name.
 	/// </summary>
 	private void 	OnTriggerEnter2D( Collider2D other )
 	{
